Simplify how OverworldLevel.SetLevel decides what a level tile looks like. Today the star sprite names are repeated as literals, the setup for an owned character picks star sprites that are always replaced a moment later and switches the banner on twice, and the tile's material, number position and height are spelled out in three nearly identical branches. That makes it hard to see which rule controls what, and easy to update one copy and miss another. Every tile must look and behave exactly as it does now, and the public members and inspector fields must stay as they are.

SetLevel answers several small questions about a tile: which stars are filled, whether a price or star slots are shown, and which material, number position and height the tile gets. The answers are right today, but each is written out more often than it needs to be. I want each one stated once, with no visible difference for any tile.

The stars are the clearest case. The names "Star_Icon" and "StarBackdrop_Icon" appear as literals in the character setup and again in the loop that reads the bitfield. A misspelled or renamed sprite in one of those places would affect only some tiles, which is an awkward fault to track down. Two private constants and one small helper, SetStar, which takes an index and whether the star is filled, put that mapping in a single spot.

The branch for an owned character does work that has no lasting effect. It sets stars 0, 1 and 2 to the backdrop sprite, but CharacterRequired has just been assigned that same character, so the later condition, IsUnlocked or a required character that is Unlocked, is bound to hold. The loop then runs over every element of stars and sets each sprite again. Whatever the branch chose is overwritten within the same call, before a frame can be drawn.

The same branch also calls banner.SetActive(true), although the banner is already switched on at the top of the character setup and nothing between the two calls turns it off. Once the three sprite calls and the second banner call go, the only things left that are specific to an owned character are making stars 1 and 2 white and hiding starCost.

The colour of stars 1 and 2 is really one choice with two outcomes: white when the character is owned, clear when it is not. I compute that once as otherStars and assign it to both. What remains of the branch is then a plain either-or: hide the price for an owned character, or show the star icon in slot 0 and write the price for one that is not owned.

I keep the star 0 sprite call on the not-owned side, because there it does matter. Take a character that is not owned and not the one currently selected: IsUnlocked comes out false and CharacterRequired.Unlocked is false, so the loop is skipped. Today star 0 shows "Star_Icon", stars 1 and 2 are clear, and starCost shows the price. With the new lines SetStar(0, true) picks the same sprite, otherStars is Color.clear, and the price text is written as before.

Now take an owned character whose tile is not playable, with a bitfield of 5. At present all three stars first get the backdrop, then the loop turns star 0 into "Star_Icon", leaves star 1 as the backdrop and turns star 2 into "Star_Icon". In the new version the first step is gone and the loop alone gives the same three sprites. Stars 1 and 2 are white either way, and the cost is hidden either way.

The test inside the loop can be shorter too. It builds a flag with a single bit set, masks the bitfield with it and compares the result with the flag. For one bit, that is the same as asking whether the masked value is non-zero. With 5, index 0 gives 1, index 1 gives 0 and index 2 gives 4, so the answers are filled, empty, filled under both forms.

The tile shape has three branches with three assignments each, yet only two independent facts are involved. The material depends solely on IsUnlocked. The number offset and the parent scale depend on whether the tile stands at full height, which is true when it is playable or when it belongs to a character level. Naming that second fact isRaised lets each of the three properties be assigned exactly once, and the comment above that code still describes the result correctly.

Checking the cases by value: a playable tile gets unlocked, the number at (-0.4, 0.55, -0.4) and scale (1, 1, 1). A character tile that is not playable gets locked with the same offset and scale. An ordinary locked tile gets locked, the number at (-0.4, 0.1, -0.4) and tileScaleLocked. Those are the same three combinations the present branches produce, and there is no fourth, because a playable tile is always raised.

The local called isLocked gets in the way of reading this. It is set only for levels that require a character, and it is set even when the tile turns out to be playable, while an ordinary locked tile leaves it false. I rename it isCharacterLevel and move the explanation about tile height to its declaration. The character local starts as null outside the block but is only used inside the character setup, so I declare it where it receives its value.

I considered moving the whole character setup into its own method. That would mean passing the level data in and handing the character-level fact back, and it would shift a long run of lines whose logic is not the problem. The duplication is what costs a reader time, so I leave the block where it is and shorten it there. I also leave the star condition reading the CharacterRequired property rather than the local value: a tile set up a second time for a different level could otherwise get different stars, and this task is not meant to alter that.

One overlap deserves a remark in the code. If the selected character is the required one but is not marked as owned, IsUnlocked can still be true, and the loop then overwrites the star icon that went with the price. That happens today and still happens afterwards, because the order of the steps is unchanged. The comment above the loop says only that it overwrites sprites chosen above, so I reword it to say that an owned character's sprites are set only there, and that the price icon is replaced when the tile is playable.

For callers nothing moves. Overworld holds an OverworldLevel as a serialized prefab reference, and the scene code asks for the prefab by the name "OverworldLevel", so I keep the class, its public members and its serialized fields untouched; the additions are private. A test should pin the final state for four tiles: ordinary locked, playable with bitfield 5, character owned but not playable, and character not owned. For each it should check star sprites and colours, price visibility, material, number position and scale, which together cover every choice I am condensing.

@@ -14,6 +14,10 @@
     
     public static readonly Vector3 numberOffsetLocked = new Vector3(-0.4f, 0.1f, -0.4f);
     public static readonly Vector3 numberOffsetUnlocked = new Vector3(-0.4f, 0.55f, -0.4f);
+
+    // Sprite names of a filled star and of an empty star slot.
+    const string starFilledSprite = "Star_Icon";
+    const string starEmptySprite = "StarBackdrop_Icon";
     
     [SerializeField] Renderer tile;
     [SerializeField] tk2dTextMesh text;
@@ -51,9 +55,8 @@
         IsUnlocked = isUnlocked;
         IsCurrent = isCurrent;
 
-        CharacterManager.Character character = null;
-
-        bool isLocked = false;
+        // Character-gated levels keep full tile height even while not playable.
+        bool isCharacterLevel = false;
 
         // Indices past the level data, such as greyscale filler slots, skip this block and show
         // only the number and the passed-in lock state.
@@ -64,12 +67,10 @@
             {
                 if (levelData.RequiresCharacter)
                 {
-                    // Marks a character-gated level, which keeps full tile height even while not
-                    // playable.
-                    isLocked = true;
+                    isCharacterLevel = true;
                     banner.SetActive(true);
 
-                    character = CharacterManager.Instance.ReturnCharacterById(levelData.CharacterID);
+                    CharacterManager.Character character = CharacterManager.Instance.ReturnCharacterById(levelData.CharacterID);
                     _characterAnimator.gameObject.SetActive(true);
                     _characterAnimator.Atlas = character.Atlas;
 
@@ -79,26 +80,20 @@
                     CharacterRequired = character;
 
                     // Character not owned yet: one star icon and the price are shown, the other
-                    // two star slots hidden.
-                    if (!character.Unlocked)
+                    // two star slots hidden. Once it is owned, all three slots are visible and the
+                    // bitfield below picks their sprites.
+                    Color otherStars = character.Unlocked ? Color.white : Color.clear;
+                    stars[1].color = otherStars;
+                    stars[2].color = otherStars;
+
+                    if (character.Unlocked)
                     {
-                        stars[0].SetSprite("Star_Icon");
-                        stars[1].color = Color.clear;
-                        stars[2].color = Color.clear;
-
-                        starCost.text = character.Price.ToString();
+                        starCost.gameObject.SetActive(false);
                     }
                     else
                     {
-                        stars[0].SetSprite("StarBackdrop_Icon");
-                        stars[1].color = Color.white;
-                        stars[2].color = Color.white;
-
-                        stars[1].SetSprite("StarBackdrop_Icon");
-                        stars[2].SetSprite("StarBackdrop_Icon");
-
-                        starCost.gameObject.SetActive(false);
-                        banner.SetActive(true);
+                        SetStar(0, true);
+                        starCost.text = character.Price.ToString();
                     }
 
                     text.color = Color.clear;
@@ -112,13 +107,13 @@
         }
 
         // Bit i of the bitfield fills star i; 5 (binary 101) fills stars 0 and 2 and leaves star 1
-        // as a backdrop. This overwrites sprites chosen above.
+        // as a backdrop. An owned character's sprites are set only here; the icon shown with a
+        // price above is overwritten when the tile is playable.
         if (IsUnlocked || (CharacterRequired != null && CharacterRequired.Unlocked))
         {
             for (var i = 0; i < stars.Length; ++i)
             {
-                var starFlag = (1 << i);
-                stars[i].SetSprite((starFlag & starsBitField) == starFlag ? "Star_Icon" : "StarBackdrop_Icon");
+                SetStar(i, (starsBitField & (1 << i)) != 0);
             }
         }
 
@@ -126,28 +121,20 @@
         // Playable tiles are full height with a raised number; character-gated tiles that are not
         // playable keep that shape in the locked material; other locked tiles are flattened with a
         // low number.
-        if (IsUnlocked)
-        {
-            tile.material = unlocked;
-            text.transform.localPosition = numberOffsetUnlocked;
-            tile.transform.parent.localScale = tileScaleUnlocked;
-        }
-        else if (isLocked)
-        {
-            tile.material = locked;
-            text.transform.localPosition = numberOffsetUnlocked;
-            tile.transform.parent.localScale = tileScaleUnlocked;
-        }
-        else
-        {
-            tile.material = locked;
-            text.transform.localPosition = numberOffsetLocked;
-            tile.transform.parent.localScale = tileScaleLocked;
-        }
+        bool isRaised = IsUnlocked || isCharacterLevel;
+        tile.material = IsUnlocked ? unlocked : locked;
+        text.transform.localPosition = isRaised ? numberOffsetUnlocked : numberOffsetLocked;
+        tile.transform.parent.localScale = isRaised ? tileScaleUnlocked : tileScaleLocked;
 
         // Only the current highest level flashes; every other tile disables itself so Update never
         // runs for it.
         enabled = IsUnlocked && IsCurrent;
+    }
+
+    // Shows one star slot as filled or as an empty backdrop; its color is left alone.
+    void SetStar(int index, bool isFilled)
+    {
+        stars[index].SetSprite(isFilled ? starFilledSprite : starEmptySprite);
     }
 
     void Update()
